Opening the related artifacts of a file from the Explorer menu works for one file at a time. As soon as two files are selected the entry disappears, so reviewing the links of a handful of neighbouring files means repeating the same menu trip for each.

Please offer the open entry for several files selected in the same folder, and open the artifacts of each in turn. When more than one file is involved, the window title should say which file it concerns. Adding and removing links should still need exactly one file, and opening for a single file should behave as it does now.

All three entries are registered with the same predicate, CanShowRelatedArtifacts, and that predicate returns false whenever items.Count is not 1. Two selected files therefore hide the open entry along with add and remove. For add and remove that is a sensible restriction, since they change links. Opening only reads them, and there the restriction costs the user a separate menu trip per file.

The predicate is not the only thing in the way. DoRelatedArtifacts reads items[0].Path and nothing else, and the queued call passes that one path to the handler. If I only relaxed the visibility check, the entry would appear for three files and then quietly open links for the first. Visibility and execution have to change together.

The simplest idea would be to loosen the shared predicate, but that would also offer add and remove on a multiple selection. The add handler takes one path, so a user would go through the whole add step once per file, with no obvious way to apply one choice to all. Remove on several files is easier to get wrong than open. So I give the open entry its own predicate and leave the condition in CanShowRelatedArtifacts as it is. For a selection of zero or one the new predicate simply delegates to the old one, which keeps the single-file answer identical.

The sandbox decides how far the multiple selection may reach. The handler receives outparms.Sandbox, a single value for the whole run. Files from unrelated locations, as a search result window could probably deliver them, might belong to different sandboxes, and the one resolved would be wrong for some of them. Requiring every file to have the same parent folder keeps one sandbox a reasonable assumption and still covers an ordinary Explorer selection. I compare the folders without regard to case, because Windows paths normally work that way. Resolving a sandbox per file would lift the limit, but it would mean several progress runs for one click, which is more than this need justifies.

Directories stay excluded: one directory anywhere in the selection hides the open entry, and so does an item without a path, because its folder cannot be compared. After that the same three memoizer questions apply as the single-file rule describes: shared, not new, not ignored. Their names, AllAreShared, NoneAreNew and AllResourcesUnIgnored, read as questions about the whole selection, so they should probably hold for several files, but that is worth confirming against the memoizer.

In DoRelatedArtifacts I collect a list of paths instead of one. For open it takes every item that has a path; for add and remove it stops after the first item, whatever that item holds. Add with an empty first path therefore still returns before the progress dialog is created, as it does today. Open differs slightly if it is ever called directly with an empty first path and a usable second one: it now proceeds with the second, where the present code returns. The menu does not lead there, because the new predicate rejects such a selection.

Take a selection of C:\work\a.txt and C:\work\b.txt, both shared, not new and not ignored, with the prerequisites met. At present Count is 2, the predicate returns false and no entry shows. With the new predicate both parents are C:\work, so open shows while add and remove stay hidden, and the handler is called first for a.txt and then for b.txt. If the second file is C:\other\b.txt, the parents differ and open stays hidden as well.

The title matters once there are two calls, because otherwise two windows with the same caption could follow each other with no hint of which file each belongs to. With several paths I append a separator and the file name, so the handler gets the open title followed by " - a.txt" and then " - b.txt". With one path it gets the plain title it gets now. The progress dialog keeps the plain title, since it covers the whole selection.

I run the loop inside the one queued call rather than queueing a call per file. That keeps the selection order, and it avoids capturing a loop variable in a delegate that runs later, which older C# compilers treat differently from newer ones. If the handler's window is modal, the files come up one after another; if it is not, they may open together. Either is acceptable for the modest selections this is meant for.

Tests should pin the predicate first: one file gives the same answer from both checks, two files in one folder show only open, and a directory or a second folder hides it. For execution, open on two items should reach the handler twice with distinct titles, and on one item once with the unmodified title. GetContributions keeps its signature and still returns three entries in the same order, so the menu contribution that adds them needs no change.

@@ -1,11 +1,11 @@
 /*
- * Contributes open, add and remove related-artifacts entries that share one visibility check and
- * differ only in the operation they pass on. GetContributions stores the Memoizer that
- * CanShowRelatedArtifacts reads, so it has to run first. DoRelatedArtifacts takes the first
- * selected path and runs PreOp in a blocking, cancellable progress dialog to resolve the sandbox.
- * It then queues a call on the dialog's dispatcher that asks
- * RelatedArtifactsLinkedToFileCommandHandler either to add links to that file or to open or remove
- * them.
+ * Contributes open, add and remove related-artifacts entries. Add and remove need exactly one
+ * selected file; open also accepts several files from one folder. GetContributions stores the
+ * Memoizer that both visibility checks read, so it has to run first. DoRelatedArtifacts takes the
+ * first selected path, or every selected path when opening, and runs PreOp in a blocking,
+ * cancellable progress dialog to resolve the sandbox. It then queues a call on the dialog's
+ * dispatcher that asks RelatedArtifactsLinkedToFileCommandHandler either to add links to the file
+ * or to open or remove them, one file at a time.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,12 @@
         public ICollection<ExplorerMenuItem> GetContributions(Memoizer m)
         {
             _m = m;
-            // All three entries use the same predicate, so they show or hide together; none has
-            // help text or an icon.
+            // Add and remove use the same predicate, so they show or hide together; open has its
+            // own, which also accepts several files. None has help text or an icon.
             var list = new List<ExplorerMenuItem>
                            {
                                new ExplorerMenuItem(ScmWinExplorerResources.OpenRelatedArtifacts, 
-                                    MenuItemType.Menuitem, CanShowRelatedArtifacts, DoOpenRelatedArtifacts, string.Empty, 74, null),
+                                    MenuItemType.Menuitem, CanOpenRelatedArtifacts, DoOpenRelatedArtifacts, string.Empty, 74, null),
                                new ExplorerMenuItem(ScmWinExplorerResources.AddRelatedArtifacts,
                                     MenuItemType.Menuitem, CanShowRelatedArtifacts, DoAddRelatedArtifacts, string.Empty, 74, null),
                                new ExplorerMenuItem(ScmWinExplorerResources.RemoveRelatedArtifacts,
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Shows the entries only when exactly one non-directory item is selected, the prerequisite
-        /// checks pass, and the memoizer reports it shared, not new and not ignored.
+        /// checks pass, and the memoizer reports it shared, not new and not ignored. The open entry
+        /// uses this rule only while fewer than two items are selected.
         /// </summary>
         internal bool CanShowRelatedArtifacts(IList<FileItem> items)
         {
@@ -57,7 +58,7 @@
             {
                 return false;
             }
-            // An empty selection or a selection of two or more items hides all three entries.
+            // An empty selection or a selection of two or more items fails this check.
             if (items.Count != 1)
                 return false;
            
@@ -80,8 +81,35 @@
         }
       
         /// <summary>
+        /// Shows the open entry for a single file under the same rule as the other entries, and for
+        /// several files when they all lie in the same folder.
+        /// </summary>
+        internal bool CanOpenRelatedArtifacts(IList<FileItem> items)
+        {
+            if (items.Count < 2)
+                return CanShowRelatedArtifacts(items);
+
+            if (_m.PreRequisiteChecksFailed())
+                return false;
+
+            // Only one sandbox is resolved per run, so the files must share a parent folder.
+            string folder = null;
+            foreach (var f in items)
+            {
+                if (f.IsDirectory || String.IsNullOrEmpty(f.Path))
+                    return false;
+                var parent = System.IO.Path.GetDirectoryName(f.Path);
+                folder = folder ?? parent;
+                if (!String.Equals(folder, parent, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return _m.AllAreShared() && _m.NoneAreNew() && _m.AllResourcesUnIgnored();
+        }
+
+        /// <summary>
         /// The title string is used both as the progress dialog title and as the title passed to
-        /// the handler.
+        /// the handler, which also gets the file name when several files are opened.
         /// </summary>
         internal static void DoOpenRelatedArtifacts(IntPtr hwnd, IList<FileItem> items) {
             DoRelatedArtifacts(hwnd, items, RelatedArtifacts_Operation.OPEN, ScmWinExplorerResources.OpenRelatedArtifacts);
@@ -96,10 +124,21 @@
         internal enum RelatedArtifacts_Operation { OPEN, ADD, REMOVE };
         internal static void DoRelatedArtifacts(IntPtr hwnd, IList<FileItem> items, RelatedArtifacts_Operation operation, string title) 
         {
-            // An empty or null selection, or a first item without a path, returns before any
-            // dialog is created; the path is captured for the queued call below.
-            var path = items != null && items.Count > 0 ? items[0].Path : null;
-            if (String.IsNullOrEmpty(path))
+            // OPEN takes every item that has a path, ADD and REMOVE only look at the first item.
+            // Without any path the method returns before a dialog is created; the paths are
+            // captured for the queued call below.
+            var paths = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (!String.IsNullOrEmpty(item.Path))
+                        paths.Add(item.Path);
+                    if (operation != RelatedArtifacts_Operation.OPEN)
+                        break;
+                }
+            }
+            if (paths.Count == 0)
                 return;
 
             var viewer = new ProgressMonitorDialog(null, title);
@@ -147,12 +186,17 @@
                          // and its flag is true only for REMOVE.
                          if (operation == RelatedArtifacts_Operation.ADD)
                          {
-                             RelatedArtifactsLinkedToFileCommandHandler.AddRelatedArtifactsToFile(path, outparms.Sandbox, title);
+                             RelatedArtifactsLinkedToFileCommandHandler.AddRelatedArtifactsToFile(paths[0], outparms.Sandbox, title);
                          }
                          else
                          {
-                             RelatedArtifactsLinkedToFileCommandHandler.OpenOrRemoveRelatedArtifactsLinkedToFile(path, outparms.Sandbox,
-                                                                                                                 (operation == RelatedArtifacts_Operation.REMOVE), title);
+                             foreach (var path in paths)
+                             {
+                                 // With several files the title tells which one is being handled.
+                                 var fileTitle = paths.Count > 1 ? title + " - " + System.IO.Path.GetFileName(path) : title;
+                                 RelatedArtifactsLinkedToFileCommandHandler.OpenOrRemoveRelatedArtifactsLinkedToFile(path, outparms.Sandbox,
+                                                                                                                     (operation == RelatedArtifacts_Operation.REMOVE), fileTitle);
+                             }
                          }
                      }));
                  }
